The filter tests each run on one image layout only. Sharpen, Smooth and Sobel/Laplace see only the three-channel colour image. Erode, dilate and opening see only the one-channel gray image. A filter call that mishandles a single-channel image, or that mixes up channels when eroding a colour image, would pass every test today.

Each of these tests should run on both the one-channel and the three-channel image and check every channel of every compared pixel. The existing references and tolerances should stay as they are. The sample's filters apply to grayscale and colour pictures alike.

Every filter test in this class builds its input with Make, and two helpers wrap it. Colour makes a three-channel image and Gray makes a one-channel image. The helpers At, Correlate and Inside already work for any channel count. At uses the image's own nChannels and widthStep. Inside loops c from 0 to image.Channels. Correlate takes c explicitly. So the reference side is ready for either layout, but each test hard-codes one of them.

SharpenFiltersWithTheKernelWrittenThroughTheElementAccessor, SmoothBlursWithTheShippedGaussianKernel and SobelAndLaplaceGoThroughASigned16BitImageToAbsoluteValues all open with using (ManagedImage src = Colour()). The one-channel path of Filter2D, Smooth, Sobel, Laplace and ConvertScaleAbs is therefore never exercised. ErodeDilateAndOpenTakeTheMinimumAndMaximumUnderTheShippedKernel uses Gray() instead, and its reference lambda under reads At(image, y, x) with the default channel 0.

Because of that default channel, the erosion test cannot simply be pointed at a colour image. Inside would loop c over 0..2, but every assertion would still compare channel 0 of the reference with channel 0 of the result, three times. Channels 1 and 2 of eroded, dilated and opened would go unchecked. The morphology reference needs to carry the channel through: under gets a c parameter, and At is called with that c for the centre, the neighbours and the result.

I want each of these four tests to run twice, once per layout. xUnit already supplies this through [Theory] with [InlineData(1)] and [InlineData(3)], and the file already imports Xunit. The alternative the file suggests is copying each test into a Gray variant. That would double four long bodies whose only difference is the source image. A theory with a channels argument keeps one body per filter, and the test runner reports each case separately.

To pick the image from the argument I add a small static helper next to Colour and Gray. It returns Gray() for one channel and Colour() otherwise. I keep the two existing generators as they are rather than calling Make(channels, …) with one formula. The colour formula is tuned so channels differ from each other, and the gray formula is what the erosion test already depends on. The helper just chooses between them. That also guarantees the three-channel runs see exactly the images they see today, so no existing expectation moves.

The other tests stay on a single layout because their filters or checks need it. Canny, AdaptiveThreshold, Threshold and EqualizeHist are single-channel operations. The colour conversion test is defined by its channel counts. The Merge and Inverse/Scale tests would gain little from this and stay as they are. Keeping the change to the four filters that genuinely accept both layouts keeps the purpose narrow.

Here is what the new one-channel cases compute for one pixel. Gray gives 0, 23 and 46 along row 0, and at (1, 1) it gives 23 + 41 + 5 = 69. Its neighbours are 23 above, 41 to the left, 97 to the right and 115 below. The sharpen reference at (1, 1) is therefore 5·69 − 23 − 41 − 97 − 115 = 69, and Saturate leaves 69. Today no assertion ever looks at that value, because Sharpen only runs on the colour image.

The Sobel x-derivative for the same pixel shows a bigger value. The column pairs are 46 − 0 on row 0, 97 − 41 on row 1 and 148 − 82 on row 2. With weights 1, 2, 1 that gives 46 + 112 + 66 = 224, so the one-channel case compares 224 with dstSobel at (1, 1), channel 0. In the three-channel case the existing comparisons are unchanged, since Source(3) returns the same Colour() image.

For the morphology case, the old under(src, 1, 1, Math.Min) on a colour image would return the minimum of channel 0 only. The assertion would then compare it with At(eroded, 1, 1), which is also channel 0, once for each of the three c values. With the channel passed through, c = 2 compares the minimum of channel 2's window with channel 2 of eroded. That is the check that catches a filter which erodes only the first plane or reads the wrong stride.

The edge cases stay as before. The margins of 1 and 2 are kept, because Correlate and under still read a full 3x3 window and the opening reads the erosion one pixel out. Tolerances stay identical. The Sobel test allocates tmp, dstSobel and dstLaplace with src.Channels, and the sharpen and smooth destinations are clones of src, so those allocations already follow the channel argument. In the erosion test, eroded, dilated and opened are clones of src too. The shipped kernel is built from settings and is independent of channels.

Method names stay unchanged, so anything that filters tests by name still finds them; each now reports two cases. The comments that describe the lambda as reading the window are extended to say it reads channel c only. I give the helper documentation that states what it returns. After this, the test pins down that each of these filters produces the reference value in every channel of every interior pixel for both image layouts.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gives the one-channel gray image for channels == 1 and the three-channel colour image
+        /// otherwise, so a theory can run the same filter on both layouts.
+        /// </summary>
+        private static ManagedImage Source(int channels)
+        {
+            return channels == 1 ? Gray() : Colour();
+        }
+
+        /// <summary>
         /// Uses the image's own stride and channel count, so the same helper reads one- and
         /// three-channel 8-bit images.
         /// </summary>
@@ -119,10 +128,13 @@
                         check(y, x, c);
         }
 
-        [Fact]
-        public void SharpenFiltersWithTheKernelWrittenThroughTheElementAccessor()
-        {
-            using (ManagedImage src = Colour())
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SharpenFiltersWithTheKernelWrittenThroughTheElementAccessor(int channels)
+        {
+            // The same kernel is applied to every channel, whether the image has one or three.
+            using (ManagedImage src = Source(channels))
             {
                 // The clone gives the destination the source's size, depth and channel count
                 // before Filter2D writes into it.
@@ -143,11 +155,13 @@
             }
         }
 
-        [Fact]
-        public void SmoothBlursWithTheShippedGaussianKernel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SmoothBlursWithTheShippedGaussianKernel(int channels)
         {
             var filterProperty = _FilterProperty.GetProperty<SmoothFilterProperty>();
-            using (ManagedImage src = Colour())
+            using (ManagedImage src = Source(channels))
             {
                 ManagedImage dst = ManagedCvInvoke.CloneImage(src);
                 ManagedCvInvoke.Smooth(
@@ -163,12 +177,14 @@
             }
         }
 
-        [Fact]
-        public void SobelAndLaplaceGoThroughASigned16BitImageToAbsoluteValues()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SobelAndLaplaceGoThroughASigned16BitImageToAbsoluteValues(int channels)
         {
             var sobel = _FilterProperty.GetProperty<SobelFilterProperty>();
             var laplace = _FilterProperty.GetProperty<LaplaceFilterProperty>();
-            using (ManagedImage src = Colour())
+            using (ManagedImage src = Source(channels))
             {
                 // Derivatives can be negative or larger than 255, so they go into a signed 16-bit
                 // image before ConvertScaleAbs takes absolute values into 8 bits.
@@ -258,12 +274,14 @@
             }
         }
 
-        [Fact]
-        public void ErodeDilateAndOpenTakeTheMinimumAndMaximumUnderTheShippedKernel()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ErodeDilateAndOpenTakeTheMinimumAndMaximumUnderTheShippedKernel(int channels)
         {
             var kernelProperty = _FilterProperty.GetProperty<KernelFilterProperty>();
             var morphology = _FilterProperty.GetProperty<MorphologyExFilterProperty>();
-            using (ManagedImage src = Gray())
+            using (ManagedImage src = Source(channels))
             {
                 ManagedImage eroded = ManagedCvInvoke.CloneImage(src);
                 ManagedImage dilated = ManagedCvInvoke.CloneImage(src);
@@ -288,24 +306,26 @@
                     morphology.Method, morphology.Iterations);
 
                 // The shipped kernel is the 3x3 rectangle; opening is a dilation of the erosion.
-                Func<ManagedImage, int, int, Func<int, int, int>, int> under = (image, y, x, pick) =>
+                // Each channel is eroded and dilated on its own, so the window is read in channel
+                // c only and compared with channel c of the result.
+                Func<ManagedImage, int, int, int, Func<int, int, int>, int> under = (image, y, x, c, pick) =>
                 {
                     // Starting from the centre value and folding pick over all nine pixels gives
                     // the window's minimum or maximum.
-                    int v = At(image, y, x);
+                    int v = At(image, y, x, c);
                     for (int dy = -1; dy <= 1; dy++)
                         for (int dx = -1; dx <= 1; dx++)
-                            v = pick(v, At(image, y + dy, x + dx));
+                            v = pick(v, At(image, y + dy, x + dx, c));
                     return v;
                 };
                 Inside(src, 1, (y, x, c) =>
                 {
-                    Assert.Equal(under(src, y, x, Math.Min), At(eroded, y, x));
-                    Assert.Equal(under(src, y, x, Math.Max), At(dilated, y, x));
+                    Assert.Equal(under(src, y, x, c, Math.Min), At(eroded, y, x, c));
+                    Assert.Equal(under(src, y, x, c, Math.Max), At(dilated, y, x, c));
                 });
                 // Opening reads the erosion one pixel around (y, x), and the erosion is exact only
                 // one pixel in from the edge, so this check needs a margin of 2.
-                Inside(src, 2, (y, x, c) => Assert.Equal(under(eroded, y, x, Math.Max), At(opened, y, x)));
+                Inside(src, 2, (y, x, c) => Assert.Equal(under(eroded, y, x, c, Math.Max), At(opened, y, x, c)));
             }
         }
 
